In the while loop editor, the condition preview corrupts the operator's own wording. Any letter n in an operator template is overwritten with an operand's number, so a template can only be worded safely by avoiding that letter. The rules for each operand kind are also written out separately for a and b and scattered across the editor, so the two sides can drift apart. Operator wording should appear exactly as written, and both operands should follow one shared set of rules. Operand texts, dial ranges, selection types and the stored command must stay as they are.

The preview starts from the operator template picked by combo_opr.SelectedIndex and fills it in by chained string replacement. For operand a it first swaps {a} for an entry of types or types_self, which contains a bare n, and then calls Replace("n", ne) on the whole string. Operand b goes through the same two steps. The second step is the problem: it does not know which n belongs to the operand and which belongs to the operator's wording.

The comment inside the first branch shows how delicate this is. It explains that a has to be finished before {b} is inserted, otherwise b's placeholder would take a's number. So the order of the statements carries meaning, and the scheme protects the operands from each other but not the template from either of them. I want the value to go into the operand's own text before that text ever touches the operator template.

A concrete input makes it plain. Suppose a template line reads "{a} is not {b}", with a as kind 0 and value 3, and b as kind 1 and value 12. Today {a} becomes n, and the replacement then gives "3 is 3ot {b}". After b the result is "3 is 3ot V[0012]". With each operand finished on its own first, the same input gives "3 is not V[0012]". The real templates probably rely on symbols, so this may be dormant, but nothing in the code guards against it.

The other half of the problem is repetition. The preview has four near-identical blocks, a negative and a non-negative one for each operand, differing only in the operand they fill in, the table they use and the Math.Abs call in the negative ones. Some of it cannot even matter: inside the Self branches the padding still asks whether the kind is 0, although the condition around it has already excluded that. Anyone changing how a value is padded has to touch all of these blocks consistently.

So I move the text of one operand into a single static function, DescribeOperand, that takes a kind and a value and returns finished text. It sees neither the controls nor the operator template, so it cannot damage the wording. UpdateLabelText is left with two replacements, one for {a} and one for {b}. Neither operand's text contains either placeholder, so their order no longer matters, and the comment about finishing a first goes away along with the reason for it.

I also change the placeholder inside the type tables from n to {0} and let string.Format fill it. Keeping n and calling Replace on the operand text alone would work today, because none of the entries contains another n, but it would leave the same trap for the next kind someone adds. The entries hold square brackets and no other braces, so they are safe as format strings. Entry 0 becomes "{0}" in both tables, so a literal follows the same route as everything else.

The results for operands have to come out identical. Kind 2 with -5 gives SelfV[SelfV[0005]] today, because the value is negative, the kind is not 0, and the magnitude is padded to four digits. The new function picks types_self for a negative value and pads the magnitude to four, so it gives the same text. Kind 3 with 12 stays S[0012], and an ID of 0 stays padded to 0000.

Literals are the case to watch, since today they skip the Self branch even when negative. Kind 0 with -3 prints -3. In the new function the negative value does select the Self table, but its first entry is the same bare placeholder, and the digits come from value.ToString() without Math.Abs. The outcome is again -3. An ID equal to int.MinValue makes Math.Abs throw at present and still would; I leave that alone because the ranges applied to ID kinds start at 1.

The same knowledge about kinds also sits in the switch inside rc. Its three cases differ in two ways only: a literal gets the full int range while everything else gets 1 to 1000000, and the select button gets none, vt_switch or vt_number. I keep the range as a plain comparison with kind 0 and put the button type in a third table indexed by kind, next to the two text tables. Whoever edits a kind then finds its texts and its selection type side by side.

A small class per kind, holding the texts, the range and the button type, would be the more formal version. I decide against it because it needs a constructor and fields for just five entries, and the file already works with arrays indexed by kind. A third array extends that habit at less cost. Leaving the switch in place would be less work still, but it would keep one of the scattered definitions I am trying to bring together.

Replacing a switch with a lookup has one trap. The default case currently also accepts a selected index of -1, while an array would throw. Construction only ever selects valid kinds, but a combo can be cleared, so I map a negative index to kind 1, which has exactly the range and vt_number that the default case assigns. The assignment order of minimum, maximum and variable type is kept too, because changing a limit may move the dial's value and trigger a redraw.

Loading clamps each operand kind to the literal range 0 to 4. That 4 is really the last index of the type tables, so I write it as types.Length - 1, which is 4 with the five entries there are. The operator clamp stays at 5, since it concerns the templates rather than the kinds. The packed layout does not change, but I add to its comment that the operand numbers index these tables, because reordering the entries would silently change what an existing command means.

Two other comments need attention. The one above rc speaks of a range switch shared with the other loop editors, which stops being true here, so it states the ranges instead. The other editors probably keep their own switches, and I leave them as they are. The note on the operator templates should say that only {a} and {b} are filled in. Loop builds this control with new While(EventLoop), and the constructor's signature is untouched, so that call keeps working.

A test should pin the wording first: a template containing the letter n must survive with both operands filled in, including when both are IDs. Then it should run all five kinds with a positive value and a negative one, on both sides, and compare against the present texts, with -3 as a literal and -5 as kind 2 among them. Finally it should select each kind and check the dial's limits and the button's type, with kind 3 as the only one giving vt_switch, and load a command to confirm that its kinds are still read the same way.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Condition templates, one per line of label_condition's initial text, indexed by
-        /// combo_opr.SelectedIndex.
+        /// combo_opr.SelectedIndex. Only {a} and {b} are filled in; other text shows as written.
         /// </summary>
         private string[] oprs;
         public While(EventCommand ev)
@@ -27,7 +27,8 @@
             _GetIndexDescription += () => label_out.Text;
             // Mode 5 marks a do-while and 4 a plain while. Operand a sits in bits 0–3, b in bits
             // 4–7 and the operator from bit 8; for example, a 1, b 0 and operator 2 give 1 | 0 |
-            // 512 = 513.
+            // 512 = 513. The numbers for a and b index the types tables, so the order of those
+            // tables must not change.
             _GetArgs += (int outputID) =>
             {
                 return new int[]
@@ -39,30 +40,17 @@
                     outputID
                 };
             };
-            // Besides the range switch shared with the other loop editors, every kind or value
+            // A literal's dial allows any integer, an ID's 1 to 1000000. Every kind or value
             // change redraws the condition preview.
             void rc(ComboBox cb, NumericUpDownDial d, VSelectButton vb)
             {
                 cb.SelectedIndexChanged += (object o, EventArgs e) =>
                 {
-                    switch (cb.SelectedIndex)
-                    {
-                        case 0:
-                            d.MinimumValue = int.MinValue;
-                            d.MaximumValue = int.MaxValue;
-                            vb.VariableType = VSelectButton.ValType.none;
-                            break;
-                        case 3:
-                            d.MinimumValue = 1;
-                            d.MaximumValue = 1000000;
-                            vb.VariableType = VSelectButton.ValType.vt_switch;
-                            break;
-                        default:
-                            d.MinimumValue = 1;
-                            d.MaximumValue = 1000000;
-                            vb.VariableType = VSelectButton.ValType.vt_number;
-                            break;
-                    }
+                    // A cleared selection (-1) is treated like kind 1.
+                    int kind = cb.SelectedIndex < 0 ? 1 : cb.SelectedIndex;
+                    d.MinimumValue = kind == 0 ? int.MinValue : 1;
+                    d.MaximumValue = kind == 0 ? int.MaxValue : 1000000;
+                    vb.VariableType = select_types[kind];
                     UpdateLabelText();
                 };
                 d.ValueChanged += (o, e) =>
@@ -83,8 +71,8 @@
             // do-while box.
             if (ev[0] == 4 || ev[0] == 5)
             {
-                combo_a.SelectedIndex = CommonClass.Clamp(CommonClass.BitDiv(ev[1], 0, 3), 0, 4);
-                combo_b.SelectedIndex = CommonClass.Clamp(CommonClass.BitDiv(ev[1], 4, 7), 0, 4);
+                combo_a.SelectedIndex = CommonClass.Clamp(CommonClass.BitDiv(ev[1], 0, 3), 0, types.Length - 1);
+                combo_b.SelectedIndex = CommonClass.Clamp(CommonClass.BitDiv(ev[1], 4, 7), 0, types.Length - 1);
                 combo_opr.SelectedIndex = CommonClass.Clamp(CommonClass.BitDiv(ev[1], 8, 11), 0, 5);
                 dial_a.Value = ev[2];
                 dial_b.Value = ev[3];
@@ -110,60 +98,41 @@
                 || combo_opr.SelectedIndex < 0)
                 return;
             string x = oprs[combo_opr.SelectedIndex];
-            // A negative ID selects the Self form, and its magnitude is shown. Literals print
-            // as they are, while IDs are padded to four digits, e.g. 12 becomes "0012".
-            if (dial_a.Value < 0 && combo_a.SelectedIndex != 0)
-            {
-                x = x.Replace("{a}", types_self[combo_a.SelectedIndex]);
-                string ne =
-                    Math.Abs(dial_a.Value)
-                    .ToString()
-                    .PadLeft(combo_a.SelectedIndex == 0
-                    ? 1 : 4, '0');
-                // This replaces every n, so kind 2 with value -5 yields SelfV[SelfV[0005]].
-                // Operand a is finished before {b} is inserted, so b's placeholder never takes a's
-                // number.
-                x = x.Replace("n", ne);
-            }
-            else
-            {
-                // A literal of kind 0 takes this branch even when negative and prints as is, for
-                // example -3.
-                x = x.Replace("{a}", types[combo_a.SelectedIndex]);
-                string ne =
-                  dial_a.Value
-                 .ToString()
-                 .PadLeft(combo_a.SelectedIndex == 0
-                  ? 1 : 4, '0');
-                x = x.Replace("n", ne);
-            }
-            if (dial_b.Value < 0 && combo_b.SelectedIndex != 0)
-            {
-                x = x.Replace("{b}", types_self[combo_b.SelectedIndex]);
-                string ne =
-                Math.Abs(dial_b.Value)
-                .ToString()
-                .PadLeft(combo_b.SelectedIndex == 0
-                ? 1 : 4, '0');
-                x = x.Replace("n", ne);
-            }
-            else
-            {
-                x = x.Replace("{b}", types[combo_b.SelectedIndex]);
-                string ne =
-                dial_b.Value
-                .ToString()
-                .PadLeft(combo_b.SelectedIndex == 0
-                ? 1 : 4, '0');
-                x = x.Replace("n", ne);
-            }
+            // Each operand's text is complete before it goes in, so the template's own wording is
+            // never touched.
+            x = x.Replace("{a}", DescribeOperand(combo_a.SelectedIndex, dial_a.Value));
+            x = x.Replace("{b}", DescribeOperand(combo_b.SelectedIndex, dial_b.Value));
             label_condition.Text = x;
         }
         /// <summary>
-        /// Indexed by operand kind 0 to 4; each entry keeps the n placeholder that the value later
-        /// replaces.
+        /// Returns the preview text of one operand. A literal (kind 0) prints as it is, for example
+        /// -3. An ID is padded to four digits, e.g. 12 becomes "0012". A negative ID selects the
+        /// Self form and shows its magnitude, so kind 2 with value -5 yields SelfV[SelfV[0005]].
         /// </summary>
-        static string[] types = { "n", "V[n]", "V[V[n]]", "S[n]", "S[V[n]]" },
-            types_self = { "n", "SelfV[n]", "SelfV[SelfV[n]]", "SelfS[n]", "SelfS[SelfV[n]]" };
+        private static string DescribeOperand(int kind, int value)
+        {
+            string digits = kind == 0
+                ? value.ToString()
+                : Math.Abs(value).ToString().PadLeft(4, '0');
+            return string.Format(value < 0 ? types_self[kind] : types[kind], digits);
+        }
+        /// <summary>
+        /// Format strings indexed by operand kind 0 to 4; {0} is where the value goes. A literal has
+        /// no Self form, so its entry is the same in both tables.
+        /// </summary>
+        static string[] types = { "{0}", "V[{0}]", "V[V[{0}]]", "S[{0}]", "S[V[{0}]]" },
+            types_self = { "{0}", "SelfV[{0}]", "SelfV[SelfV[{0}]]", "SelfS[{0}]", "SelfS[SelfV[{0}]]" };
+        /// <summary>
+        /// The select button's type, indexed by operand kind like types. Kind 4 picks a variable,
+        /// because its value is the ID of the variable inside S[V[...]].
+        /// </summary>
+        static VSelectButton.ValType[] select_types =
+        {
+            VSelectButton.ValType.none,
+            VSelectButton.ValType.vt_number,
+            VSelectButton.ValType.vt_number,
+            VSelectButton.ValType.vt_switch,
+            VSelectButton.ValType.vt_number
+        };
     }
 }
